In the PDF verification report, every data row of the diagnosis overview and diagnosis history tables has the same plain look, with nothing to separate one entry from the next. When several entries follow each other, it is hard to tell which cause and suggested action belong to which alarm.

Please give every second data row in these two tables a light background, starting with the second entry and continuing for however many entries there are. Title rows, column-header rows, fonts and table positions should stay as they are. The event history and parameterization tables are not part of this.

Both diagnosis tables choose a row's look in a switch on args.RowIndex. Rows 2, 4, 6 and 8 have their own case labels, yet that branch only sets cellStyle.Font to font, and so does the default branch. The result is one uniform block: an entry on row 2 and its neighbour on row 3 get the same plain font and neither gets a background. The even labels look as if alternation was once in mind, but they have no effect today.

That matters because these rows carry free text such as causes and suggested actions, which probably wraps over several lines in narrow columns. When one wrapped cell ends and the next begins without any visual break, the reader has to guess where an entry stops. A light band on alternate rows solves this without touching the text or the columns.

The simplest step would be to set a brush in the existing even-numbered branch, but that list stops at 8. A table with more entries would be banded at the top and plain from row 9 down. Adding more labels only moves that limit, so I compute the band from the row index and let all data rows go through the default branch. The separate labels then have no purpose, and since both branches set the same font, folding them together changes nothing by itself.

I put the rule in one small helper, ApplyDiagnosisRowShading, which both row handlers call. Writing the same arithmetic and colour twice would be short as well, but the two tables belong to one report and should not drift apart when somebody adjusts the shade. The helper takes the cell style and the row index and sets BackgroundBrush only on a shaded row. An unshaded row keeps the style object exactly as it was, so I do not need to rely on what assigning a null brush would do.

Data rows start at index 2, because row 0 is the title and row 1 the column headers. Row 3, the second entry, goes to the default branch today and gets the plain font only. With the new rule, 3 minus 2 leaves a remainder of 1, so it keeps the font and gains a Gainsboro background. Row 8 matches a label today and gets the plain font; under the new rule 6 leaves no remainder, so it stays without a background. Row 11 is plain today and becomes shaded, which is the case a longer label list would keep missing.

The edges are quiet. A table with no entries has only its two heading rows, which never reach the default branch, so nothing is shaded. A single entry sits on row 2 and stays plain, which is fine since it has no neighbour to be confused with. I start the band on the second entry so that the first one stands clear of the grey header row. Gainsboro is light enough for dark text and clearly paler than the header's grey.

Placement is the thing I would least like to disturb. The Y value returned by one report method is passed on to the next, and the tables below probably depend on recorded row heights. A background brush alters neither the font nor the text nor the minimal height, so row heights should come out the same. The event history table has its own row handler, which I leave alone; whether it should follow later is a separate decision. The comment in the overview handler speaks of rows being listed or not, which stops being true, so it has to describe the banding instead.

A test should run each of the two row handlers with indexes 0 to 11 and look at the resulting cell style. Rows 0 and 1 must keep their present fonts and background, rows 2, 4, 6, 8 and 10 must have no background, and rows 3, 5, 7, 9 and 11 must have the light one. All data rows must share the plain font. Checking past row 8 is the important part, and a printed page is worth a look to confirm that the shade is visible on paper.

@@ -186,6 +186,24 @@
             // table lays out, or the write throws.
             _fltArrMaxValTableParameterize[args.RowIndex] = fltRowHeight;
         }
+
+        /// <summary>
+        /// Gives every second data row of a diagnosis table a light background
+        /// </summary>
+        /// <param name="cellStyle">Style of the row being laid out</param>
+        /// <param name="intRowIndex">Row index in the table, headings included</param>
+        private static void ApplyDiagnosisRowShading(PdfCellStyle cellStyle, int intRowIndex)
+        {
+            // Row 0 is the title and row 1 the column headers, so the data starts at row 2.
+            const int intFirstDataRow = 2;
+
+            // The first data row stays plain to stand clear of the grey header row. The shading
+            // then falls on rows 3, 5, 7 and so on, for any number of entries.
+            if ((intRowIndex - intFirstDataRow) % 2 == 1)
+            {
+                cellStyle.BackgroundBrush = new PdfSolidBrush(new PdfColor(Color.Gainsboro));
+            }
+        }
         #endregion Table_Events
 
         #region Diagnosis_Overview
@@ -339,7 +357,8 @@
             args.MinimalHeight = fltMinimalHeight;
 
             // Row 0 is the overview title and row 1 is the grey column-header row. Every row from
-            // 2 on, listed or not, gets the plain 6-point font.
+            // 2 on gets the plain 6-point font, and every second one of them also gets a light
+            // background.
             switch (args.RowIndex)
             {
                 //First Row
@@ -353,16 +372,10 @@
                     cellStyle.Font = blackfont;
                     break;
 
-                case 2:
-                case 4:
-                case 6:
-                case 8:
-                    cellStyle.Font = font;
-                    break;
-
-                //Other
+                //Data Rows
                 default:
                     cellStyle.Font = font;
+                    ApplyDiagnosisRowShading(cellStyle, args.RowIndex);
                     break;
             }
 
@@ -954,15 +967,11 @@
                     cellStyle.Font = blackfont;
                     break;
 
-                case 2:
-                case 4:
-                case 6:
-                case 8:
-                    cellStyle.Font = font;
-                    break;
-                //Other
+                //Data Rows
                 default:
                     cellStyle.Font = font;
+                    // The history rows are shaded in the same way as the diagnosis overview rows.
+                    ApplyDiagnosisRowShading(cellStyle, args.RowIndex);
                     break;
             }
 
